The small readers that pull fields out of the loan payload for the Terms screen each repeat the same property lookup, mostly with a kind check and a fallback to null, and one of them nests two conditionals to do it. I want that lookup rule stated once, so each reader shows only what is particular to it. Every payload must give the same cards as today.

Five local readers, Named, Num, Flag, Date and Str, each spell out TryGetProperty with an out variable. Named, Num and Str then compare ValueKind with one wanted kind and end in a conditional whose last branch is null. Named does this twice, once for the outer object and once for its value string. Date makes two lookups without a kind check, and Flag wraps a second conditional inside the first. The rule "present and of this kind, otherwise null" is therefore repeated by hand, and the part that differs, such as the number format or the Yes and No texts, is hard to pick out.

I put the rule in one private method, Prop, that takes the object, the property name and an optional kind, and returns a nullable JsonElement. A generic reader taking a conversion delegate would also work, but it would make one-line readers heavier and would not suit Flag, which accepts two kinds. Since the kind is optional, Flag can make a single lookup and switch on ValueKind, and Date can keep handing whatever it finds to Display.Date. Prop needs the object as an argument because Named looks inside a nested object and Date inside timeline, so it captures nothing and can sit next to Card as an ordinary static method.

The results stay the same. For a property holding 1234567.5, Num today passes the Number check and formats it as "1,234,567.5"; afterwards Prop returns the element and the same format string gives the same text. If the property holds the string "12", the kind check fails today and Num gives null; afterwards Prop returns null and the null-conditional chain stops there. For Flag, JSON true gives "Yes" and false gives "No" both before and after, while JSON null reaches the discard arm and still gives null, as does a missing property.

The case that needs care is timeline. Today a missing timeline gives null, but one that is present as JSON null makes the inner TryGetProperty throw InvalidOperationException, because that call needs an object. Asking Prop for an Object kind there would quietly turn the exception into a hidden row. That may be worth doing, but it is a change of behaviour and not part of this cleanup, so Date passes no kind and the exception remains. The Length check that treats an empty display string as missing stays too. Named does keep its Object check, which is what protects its inner lookup from a value that is null or a plain number.

The reader signatures do not change, so the code that builds the cards from them needs no attention, and AccountDetailAsync, which the loan account page calls, keeps its shape. Tests should pin each reader with a property that is missing, one of the wrong kind and one that is right, plus Flag with true, false and null. A payload without timeline should simply yield no date rows.

@@ -24,26 +24,28 @@
         // Reads the `value` string of an enum-style object property and passes it through
         // Display.TitleCase.
         string? Named(string n)
-            => l.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Object
-               && v.TryGetProperty("value", out var t) && t.ValueKind == JsonValueKind.String
+            => Prop(l, n, JsonValueKind.Object) is { } v && Prop(v, "value", JsonValueKind.String) is { } t
                 ? Display.TitleCase(t.GetString()) : null;
         // Invariant culture, thousands separators, at most two decimals: 1234567.5 gives
         // "1,234,567.5" and 3 gives "3".
         string? Num(string n)
-            => l.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
-                ? v.GetDecimal().ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture) : null;
+            => Prop(l, n, JsonValueKind.Number)?.GetDecimal()
+                .ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
         // Only JSON true or false produce Yes or No; null or any other kind hides the row.
         string? Flag(string n)
-            => l.TryGetProperty(n, out var v)
-                ? v.ValueKind == JsonValueKind.True ? "Yes" : v.ValueKind == JsonValueKind.False ? "No" : null
-                : null;
+            => Prop(l, n)?.ValueKind switch
+            {
+                JsonValueKind.True => "Yes",
+                JsonValueKind.False => "No",
+                _ => null,
+            };
         // Dates live under the nested `timeline` object, and an empty display string counts as
         // missing.
         string? Date(string n)
-            => l.TryGetProperty("timeline", out var t) && t.TryGetProperty(n, out var v)
+            => Prop(l, "timeline") is { } t && Prop(t, n) is { } v
                 && Display.Date(v) is { Length: > 0 } d ? d : null;
         string? Str(string n)
-            => l.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            => Prop(l, n, JsonValueKind.String)?.GetString();
 
         var repayEvery = Num("repaymentEvery");
         // With numberOfRepayments 12, repaymentEvery 1 and frequency Months this yields "12 every
@@ -96,4 +98,11 @@
     internal static RecordCard Card(string title, params (string Label, string? Value)[] f)
         => new(title, [], f.Where(x => !string.IsNullOrWhiteSpace(x.Value))
                            .Select(x => KeyValuePair.Create(x.Label, x.Value!)).ToList(), 0);
+
+    /// <summary>
+    /// Property <paramref name="n"/> of <paramref name="o"/>, or null when it is missing or not of
+    /// the wanted kind. Without a kind, any present property is returned, JSON null included.
+    /// </summary>
+    private static JsonElement? Prop(JsonElement o, string n, JsonValueKind? kind = null)
+        => o.TryGetProperty(n, out var v) && (kind is null || v.ValueKind == kind) ? v : null;
 }
